Every slot produced by the slot-group installers gets the same Z and scan range. They come straight from the installer-wide ZOffset and ScanRange values, whichever group the slot belongs to. Appliances whose slot groups sit at different heights, or need a deeper or shallower scan, cannot be described. The only workaround is to override the whole slot position calculation and patch the values afterwards. Subclasses should be able to give a Z offset and a scan range for each slot group. Installers that do not opt in must keep getting exactly the values they get today.

Today GetSlotPositionMetadata builds each SlotPositionMetadata from two sources. The group origin comes from GetSlotGroupPositionMetadata, and the layout-relative slot position comes from each entry in SupportedLayouts. X and Y are the origin plus the offset. Z and ScanRange, however, are written as `Z = ZOffset` and `ScanRange = ScanRange`, two abstract properties with no parameter. The doc comment says so outright: Z and ScanRange are the same for every slot. So X and Y depend on the group, while the vertical values cannot.

That is the gap. The class comment describes subclasses as supplying the group count, the Z offset, the scan range, the layouts and the per-group origin. Only the origin is per group. If groups sit at different heights, a subclass has one way out: override GetSlotPositionMetadata and rewrite Z or ScanRange on every item that base yields. The line installer probably already works this way, since it overrides the method and loops over base.GetSlotPositionMetadata. That works, but it means copying each metadata object just to change one field, and it puts geometry in the wrong place.

I want two new protected virtual hooks, GetSlotGroupZOffset and GetSlotGroupScanRange. Both take the ApplianceSlotGroup and by default return ZOffset and ScanRange. GetSlotPositionMetadata calls them once per enumeration, next to GetSlotGroupPositionMetadata, and uses the results for Z and ScanRange. A subclass that overrides nothing gets the same numbers as before. A subclass that needs per-group heights overrides one small method and leaves the rest alone.

I thought about other ways the code points to. One is to widen SlotGroupPositionMetadata with a Z or scan range field, since GetSlotGroupPositionMetadata already returns per-group data. But that type lives in the metadata models and may be stored or serialized elsewhere, so changing its shape is riskier than this class calls for. It would also push every existing subclass to fill in the new fields. Another is to make ZOffset and ScanRange virtual methods that take a slot group, but they are abstract properties that subclasses implement today, and changing their signatures would break those subclasses. Keeping the properties as defaults and adding hooks beside them is the compatible route.

I also weighed letting the hooks take the layout as well, so Z could differ per layout within a group. Nothing in the current lines hints that layouts differ in height, and the layout objects only give a layout value, relative X/Y, and row and column. I keep the hooks per group. That matches the problem and the existing pattern, where GetFiducialCalibrationOptions is the per-group virtual with a default.

On access level, GetSlotGroupPositionMetadata is public abstract, but ZOffset and ScanRange are protected. The new hooks are derived from those protected values and only the subclasses need them, so protected virtual fits. I take the ApplianceSlotGroup itself rather than an index, which matches GetSlotGroupPositionMetadata, so overrides can use whatever they already use there.

The method is a lazy iterator, and the doc comment already warns that group metadata is fetched only when enumeration starts. The new hook calls sit right after GetSlotGroupPositionMetadata, so they follow the same rule. They run once when enumeration begins, not once per layout, and not at all if the caller never enumerates. Before, ZOffset and ScanRange were read at each yield. For the constant properties a subclass would normally return, this makes no difference. I will update the doc comment to say where Z and ScanRange now come from, and that they are shared by every slot of a group across all layouts, rather than by every slot.

Here is an example. A subclass has ZOffset 12.5 and ScanRange 2, one group's origin is X 100, and a layout places a slot at offset X -3.89. Today the yielded entry has X 96.11, Z 12.5 and ScanRange 2, and every other group gets the same Z and ScanRange. With the change and no override, the result is the same: X 96.11, Z 12.5, ScanRange 2. If the subclass overrides GetSlotGroupZOffset to return 14 for its second group, slots in that group come out with Z 14. Slots in the first group still get 12.5, and X and Y for both groups are unchanged.

For edge cases: if no layout knows the slot, nothing is yielded, as before, and the hooks are still called once when enumeration starts. That is harmless because the defaults only read properties. If a slot appears in several layouts, all its entries share the group's Z and ScanRange, which matches the old behaviour within a group. I add no check on the returned values. The current code does not check ZOffset or ScanRange either, and rejecting zero or negative values here could break an installer that works today.

Subclasses that override GetSlotPositionMetadata and call base keep working without change. They now simply receive values from the hooks, which equal the old ones unless they override the hooks too. GetApplianceSlotGroupRequests, GetApplianceRequest and the random label are not touched. Besides the new methods, the rest of the work is in the comments. The class summary should say that Z and scan range can vary per group. ZOffset and ScanRange should be documented as defaults and point to the hooks. The GetSlotPositionMetadata comment needs the wording fix above.

A test should pin down three things. First, a subclass that overrides neither hook yields Z and ScanRange equal to ZOffset and ScanRange for every layout entry. Second, a subclass that overrides GetSlotGroupZOffset to return different values for two groups yields the matching Z per group while X and Y still equal origin plus offset, for example 96.11 in the case above. Third, the hooks are not called until enumeration starts, in line with the lazy-iterator promise in the doc comment.

@@ -11,15 +11,25 @@
 
 /// <summary>
 /// Base for appliances made of numbered slot groups. Subclasses supply the group count, the Z
-/// offset, the scan range, the layouts and the per-group origin. This class builds the slot
-/// positions and creation requests from them.
+/// offset, the scan range, the layouts and the per-group origin. The Z offset and scan range can
+/// also be varied per group by overriding <see cref="GetSlotGroupZOffset"/> and
+/// <see cref="GetSlotGroupScanRange"/>. This class builds the slot positions and creation
+/// requests from them.
 /// </summary>
 public abstract class SlotGroupBasedApplianceInstaller : IApplianceInstaller
 {
     protected abstract int SlotGroups { get; }
     
+    /// <summary>
+    /// Default Z offset for every slot. Used for a slot group unless
+    /// <see cref="GetSlotGroupZOffset"/> is overridden to return something else for it.
+    /// </summary>
     protected abstract decimal ZOffset { get; }
     
+    /// <summary>
+    /// Default scan range for every slot. Used for a slot group unless
+    /// <see cref="GetSlotGroupScanRange"/> is overridden to return something else for it.
+    /// </summary>
     protected abstract decimal ScanRange { get; }
     
     protected abstract List<ILayout> SupportedLayouts { get; }
@@ -45,16 +55,38 @@
     {
         return null;
     }
+
+    /// <summary>
+    /// Returns the Z offset used for every slot of the given slot group, in every layout.
+    /// Defaults to <see cref="ZOffset"/>; override when slot groups sit at different heights.
+    /// </summary>
+    protected virtual decimal GetSlotGroupZOffset(ApplianceSlotGroup slotGroup)
+    {
+        return ZOffset;
+    }
+
+    /// <summary>
+    /// Returns the scan range used for every slot of the given slot group, in every layout.
+    /// Defaults to <see cref="ScanRange"/>; override when slot groups need a different scan range.
+    /// </summary>
+    protected virtual decimal GetSlotGroupScanRange(ApplianceSlotGroup slotGroup)
+    {
+        return ScanRange;
+    }
     
     /// <summary>
     /// Yields one entry for each supported layout that knows the slot, so a slot can get several
     /// entries or none. This is a lazy iterator, so group metadata is fetched only when enumeration
     /// starts. X and Y are the group origin plus the layout offset, e.g. group X 100 plus offset
-    /// -3.89 gives 96.11. Z and ScanRange are the same for every slot.
+    /// -3.89 gives 96.11. Z and ScanRange come from <see cref="GetSlotGroupZOffset"/> and
+    /// <see cref="GetSlotGroupScanRange"/>, which are read once per enumeration alongside the group
+    /// metadata, so they are the same for every slot of a group in every layout.
     /// </summary>
     public virtual IEnumerable<SlotPositionMetadata> GetSlotPositionMetadata(ApplianceSlotGroup slotGroup, ApplianceSlot slot)
     {
         var groupPositionMetadata = GetSlotGroupPositionMetadata(slotGroup);
+        var zOffset = GetSlotGroupZOffset(slotGroup);
+        var scanRange = GetSlotGroupScanRange(slotGroup);
         foreach (var layout in SupportedLayouts)
         {
             var slotPosition = layout.GetSlotRelativePosition(slot);
@@ -71,8 +103,8 @@
                 ColumnIndex = slotPosition.Column,
                 X = groupPositionMetadata.X + slotPosition.X,
                 Y = groupPositionMetadata.Y + slotPosition.Y,
-                Z = ZOffset,
-                ScanRange = ScanRange
+                Z = zOffset,
+                ScanRange = scanRange
             };
         }
     }
